Wall snapping has some rough edges. When a point is within snap distance of both ends of a short wall, it always snaps to the first end, even if the second end is much closer. It should snap to whichever end is nearer.

A zero-length wall is kept alive by nudging one of its points by a tiny amount. Instead, it should snap only onto its single point and otherwise not at all.

The foot-of-perpendicular test should be direct and robust. Today it measures distances with temporary Skia paths and checks the foot against a bounding box.

ShouldSnap does its work in a fixed order. First it asks GeometricUtils.DistanceFromPointToLine for the distance from the point to the infinite line through the wall, and returns default if that is beyond the snap distance. Then it checks the two ends, p1 first and p2 second, and returns the first one within reach. If neither end qualifies, it computes the foot of the perpendicular from the projection parameter u. It keeps the foot only when it lies inside the segment's bounding box.

The end check is where a user feels the problem. Take a short wall with p1 (0,0) and p2 (4,0), a snap distance of 10, and a point at (3,1). The point is about 3.16 from p1 and about 1.41 from p2. Both are within 10, but p1 is tested first, so the point jumps to (0,0) when it clearly sits beside (4,0). The comment even calls this out: near a short wall the first end wins. That is an accident of ordering, not a rule anyone would choose.

The fix is to measure both distances up front and give p1 the snap only when it is within reach and no farther than p2. Otherwise p2 gets the snap if it is within reach. In the example this returns (4,0). A tie still goes to p1, so the result stays deterministic. When only one end is in reach the result is the same as before. Ends keep precedence over the foot, which lets a wall being drawn join another wall at its corner rather than somewhere just short of it.

The distances themselves are measured in a roundabout way. For each end, the method builds an SKPath, moves to the point, draws a line to the end, and wraps it in an SKPathMeasure to read the length. That is up to two native path objects and two measures per call, on a method that probably runs for every wall during every drag. SKPoint.Distance gives the same Euclidean length directly and is part of SkiaSharp, which the file already uses. I compute both distances once and use them in both end checks.

The zero-length wall is handled by mutating p1 with p1.X -= 0.00001f, so that udenom is not zero. This makes the projection arithmetic work, but on a sliver of made-up direction along X. A point only gets a foot if its X falls inside that tiny interval. Before that, the infinite-line test runs on a line with no direction, and what DistanceFromPointToLine returns then probably depends on how it guards that case.

I would rather state the rule plainly. A wall with no length has no direction and no foot. Its single point can take a snap through the end check, because p1 and p2 are the same. Otherwise the method returns default. I detect this by the squared length being exactly zero and return early. Walls that are merely very short still project normally.

The infinite-line test at the top is redundant once the foot is computed. The perpendicular distance to the line is exactly the distance from the point to the foot. I drop that call and, after confirming the foot lies on the segment, compare SKPoint.Distance(point, foot) against snapDistance. For the end checks this makes no difference. Any point within snap distance of an end is also within snap distance of the line, so moving the end checks ahead of the line test cannot let through anything the old order rejected. It also means the end checks no longer depend on how GeometricUtils treats a degenerate line. GeometricUtils is still used by Contains, so its import stays.

For the segment test, I use u directly. The code already defines u as 0 at p1 and 1 at p2, so the foot lies on the segment exactly when u is between 0 and 1 inclusive. The bounding-box comparison of minx, miny, maxx and maxy against the foot's coordinates says the same thing a longer way, and goes through the float foot coordinates rather than the parameter itself. I compute dx and dy once, use dx*dx + dy*dy for the squared length in place of the Math.Pow calls cast back to float, and build the foot from p1 + u·(dx, dy).

The existing examples in the comments still hold. With p1 (0,0), p2 (100,0), snap distance 10 and point (40,3), both ends are more than 10 away (about 40.1 and 60.1). u is 4000/10000 = 0.4, the foot is (40,0), its distance from the point is 3, and the method returns (40,0) as before. For (120,2), p2 is about 20.1 away, so no end snap applies. u is 12000/10000 = 1.2, outside the segment, so the result is default, also as before. I keep the u comment, move the (120,2) example onto the range check, and reword the endpoint comment to describe nearest-end selection. I also update the header comment so it describes the nearer end and the zero-length case.

Apart from those two cases, I leave everything else alone. The constructors, RedrawPath, Decorate and Contains are untouched, and returning default still signals no snap. Callers probably treat the returned point in the same way as before. The visible differences are the nearer end winning when both are in reach, and a zero-length wall refusing any snap other than onto its point.

A test should pin the short-wall case: p1 (0,0), p2 (4,0), point (3,1) returns (4,0), and point (1,1) returns (0,0). It should also cover an exact tie, such as point (2,1) on that wall, which returns p1. The mid-segment foot and the beyond-the-end cases from the comments make good regression checks. So do a diagonal wall where the point projects exactly onto an end, and a wall whose two touch points coincide. That last one should snap onto the point when close to it and return default otherwise.

@@ -1,8 +1,9 @@
 /*
  * Floor-plan wall drawn as a plain line between two touch points, with no decoration. Hit-testing
- * treats it as a widened segment. Snapping moves a nearby point onto an end of the wall when
- * within the snap distance of it, or else onto the foot of the perpendicular if that falls on the
- * segment.
+ * treats it as a widened segment. Snapping moves a nearby point onto the nearer end of the wall
+ * when within the snap distance of one, or else onto the foot of the perpendicular if that falls
+ * on the segment and lies within the snap distance. A wall of zero length snaps only onto its
+ * single point.
  */
 using System;
 using Pelsaza.Organizer.Utils;
@@ -51,68 +52,51 @@
             {
                 return default;
             }
-            // Distance here is to the infinite line, so points far beyond an end pass this test
-            // and are caught by the bounds check on the foot below.
-            if (GeometricUtils.DistanceFromPointToLine(point, line, true, 0) > snapDistance)
-            {
-                return default;
-            }
             SKPoint p1 = line[0];
             SKPoint p2 = line[1];
 
-            using SKPath firstPath = new SKPath();
-            firstPath.MoveTo(point);
-            firstPath.LineTo(p1);
-            using SKPathMeasure firstMeasure = new SKPathMeasure(firstPath);
-            float firstDist = firstMeasure.Length;
-            // Endpoints are checked before the perpendicular foot, and p1 before p2, so near a
-            // short wall the first end wins.
-            if (firstDist <= snapDistance)
+            float firstDist = SKPoint.Distance(point, p1);
+            float secondDist = SKPoint.Distance(point, p2);
+            // Endpoints are checked before the perpendicular foot, so corners join cleanly. When
+            // both ends are in reach, as near a short wall, the nearer one wins, p1 on a tie.
+            if (firstDist <= snapDistance && firstDist <= secondDist)
             {
                 return p1;
             }
             
-            using SKPath secondPath = new SKPath();
-            secondPath.MoveTo(point);
-            secondPath.LineTo(p2);
-            using SKPathMeasure secondMeasure = new SKPathMeasure(secondPath);
-            float secondDist = secondMeasure.Length;
             if (secondDist <= snapDistance)
             {
                 return p2;
             }
 
-            SKPoint foot = new SKPoint(0, 0);
-
-            if (p1.X == p2.X && p1.Y == p2.Y)
-            {
-                // Nudging one coordinate keeps udenom non-zero for a zero-length wall.
-                p1.X -= 0.00001f;
-            }
-
-            float u = (((point.X - p1.X) * (p2.X - p1.X)) + ((point.Y - p1.Y) * (p2.Y - p1.Y)));
-            float udenom = (float)(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
-            // u is the projection parameter, 0 at p1 and 1 at p2: with p1 (0,0), p2 (100,0) and
-            // point (40,3), u = 4000/10000 = 0.4, so the foot is (40,0).
-            u = u / udenom;
-            foot.X = p1.X + (u * (p2.X - p1.X));
-            foot.Y = p1.Y + (u * (p2.Y - p1.Y));
-
-            float minx = Math.Min(p1.X, p2.X);
-            float miny = Math.Min(p1.Y, p2.Y);
-            float maxx = Math.Max(p1.X, p2.X);
-            float maxy = Math.Max(p1.Y, p2.Y);
-
-            // The foot is kept only inside the segment's bounding box; point (120,2) on the same
-            // wall gives foot (120,0), which is outside, so there is no snap.
-            if (foot.X >= minx && foot.X <= maxx && foot.Y >= miny && foot.Y <= maxy)
-            {
-                return foot;
-            }
-            else
+            // A zero-length wall has no direction and so no foot; only its single point, checked
+            // above, can take a snap.
+            float dx = p2.X - p1.X;
+            float dy = p2.Y - p1.Y;
+            float lengthSquared = (dx * dx) + (dy * dy);
+            if (lengthSquared == 0)
             {
                 return default;
             }
+
+            float u = (((point.X - p1.X) * dx) + ((point.Y - p1.Y) * dy)) / lengthSquared;
+            // u is the projection parameter, 0 at p1 and 1 at p2: with p1 (0,0), p2 (100,0) and
+            // point (40,3), u = 4000/10000 = 0.4, so the foot is (40,0).
+            // The foot lies on the segment only for u in [0, 1]; point (120,2) on the same wall
+            // gives u = 1.2, off the segment, so there is no snap.
+            if (u < 0 || u > 1)
+            {
+                return default;
+            }
+            SKPoint foot = new SKPoint(p1.X + (u * dx), p1.Y + (u * dy));
+
+            // The distance to the foot is the distance to the wall's line; only a foot within the
+            // snap distance of the point counts.
+            if (SKPoint.Distance(point, foot) > snapDistance)
+            {
+                return default;
+            }
+            return foot;
         }
     }
 }
